The four public verbs of the REST base each spell out how an address is built and what is passed as body and hook argument. Get/Delete and Post/Put repeat each other, and the prefix concatenation appears in three places. The address rule should live in one place, with identical request behaviour.

Today `GetAsync` and `DeleteAsync` both call `SendAsync` with `AddQuery(url, param)`, a null body and `param` for the pre-request hook. `PostAsync` and `PutAsync` both build `BaseUrl + UrlPrefix + url` inline and pass `content` twice. `AddQuery` builds the same `BaseUrl + UrlPrefix + url` string again. So the way an address is composed appears three times, and the two request shapes, query-style and body-style, are each written out twice with only the `HttpMethod` differing. A change to how prefixes join, or to what the hook receives, has to be made in several lines that can drift apart.

I want the four public methods to say only which verb and which shape they use. A private `BuildAddress` composes base, prefix and path once. `SendWithQueryAsync` and `SendWithBodyAsync` capture the two shapes. `AddQuery` goes away because the query-shaped helper does its work. I considered keeping `AddQuery` and adding only an address helper. That still leaves the Get/Delete and Post/Put pairs duplicating their argument lists, so folding both shapes into helpers removes more repetition for about the same size. `SendAsync` keeps its signature, so its body and the hooks are unaffected.

Behaviour must not move. The query helper still builds the address first and then calls the virtual `GetQueryString`, which a subclass overrides and calls through `base`. It still omits the "?" when the query is null or empty and still passes `param` to `OnPreRequest`. The body helper still passes `content` both as the serialized body and as the hook argument. The public signatures and their defaults are unchanged, so subclass code and callers compile as before. A test should pin the exact address and hook argument for each verb, with and without a parameter object.

For example, take `UrlPrefix` "/v3", an empty `BaseUrl`, and `GetAsync<T>("/customers", new { Name = "a b" })`. Both now and after, this sends GET "/v3/customers?name=a+b" with no body, and the hook receives the anonymous object. `PutAsync<T>("/customers/1", dto)` sends PUT "/v3/customers/1" with the camelCase JSON of `dto` as body, before and after. `DeleteAsync<T>("/customers/1")` with no param gives a null query, so the address stays "/v3/customers/1" without a trailing "?".

@@ -39,22 +39,22 @@
 
         public Task<T> GetAsync<T>(string url, object param = null)
         {
-            return SendAsync<T>(HttpMethod.Get, AddQuery(url, param), null, param);
+            return SendWithQueryAsync<T>(HttpMethod.Get, url, param);
         }
 
         public Task<T> PostAsync<T>(string url, object content = null)
         {
-            return SendAsync<T>(HttpMethod.Post, BaseUrl + UrlPrefix + url, content, content);
+            return SendWithBodyAsync<T>(HttpMethod.Post, url, content);
         }
 
         public Task<T> PutAsync<T>(string url, object content = null)
         {
-            return SendAsync<T>(HttpMethod.Put, BaseUrl + UrlPrefix + url, content, content);
+            return SendWithBodyAsync<T>(HttpMethod.Put, url, content);
         }
 
         public Task<T> DeleteAsync<T>(string url, object param = null)
         {
-            return SendAsync<T>(HttpMethod.Delete, AddQuery(url, param), null, param);
+            return SendWithQueryAsync<T>(HttpMethod.Delete, url, param);
         }
 
         /// <summary>
@@ -99,11 +99,27 @@
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), ResposeJsonSerializerSettings);
         }
 
-        private string AddQuery(string url, object param)
+        private string BuildAddress(string url)
         {
-            var address = BaseUrl + UrlPrefix + url;
+            return BaseUrl + UrlPrefix + url;
+        }
+
+        /// <summary>
+        /// Sends a request without a body; the parameter object becomes the query string.
+        /// </summary>
+        private Task<T> SendWithQueryAsync<T>(HttpMethod method, string url, object param)
+        {
+            var address = BuildAddress(url);
             var query = GetQueryString(param);
-            return string.IsNullOrEmpty(query) ? address : address + "?" + query;
+            return SendAsync<T>(method, string.IsNullOrEmpty(query) ? address : address + "?" + query, null, param);
+        }
+
+        /// <summary>
+        /// Sends a request whose content is written as the JSON body.
+        /// </summary>
+        private Task<T> SendWithBodyAsync<T>(HttpMethod method, string url, object content)
+        {
+            return SendAsync<T>(method, BuildAddress(url), content, content);
         }
 
         /// <summary>
